The chomper trap counts its timer down with every block tap, but its movement ignores that: the pause before each lunge is always a random 1 to 4 seconds, whether five taps remain or one. Make it visibly more restless as the timer runs out, so players can read the urgency from the creature. A fresh trap should keep its present pace, and designers should be able to tune the pauses.

StartMovingAround picks its pause with UnityEngine.Random.Range(1, 4.0f), and nothing about the trap's remaining life enters that line. The timer field starts at 5, and its summary says DoTimer counts it down and shows it in tmesh_timer. So the number on the trap changes while the rhythm does not. A chomper with one tap left is just as likely to sit still for four seconds as a new one. The range is also written into the method, so a designer cannot adjust it from the inspector.

I want to scale the random pause by how much of the timer is left. The starting value becomes START_TIMER, still 5, so the field and the scaling share one number. Mathf.InverseLerp(1, START_TIMER, timer) gives 1 on a full timer and 0 on the last tap, and Mathf.Lerp turns that into a multiplier between 1 and a tunable share, lastTapWaitScale, which I set to 0.3. The range itself moves to min_Wait and max_Wait with today's values as defaults. An abrupt switch at some low count would be simpler, but a gradual change gives feedback on every tap. I also leave the 0.2 s lunge itself alone: the comment on the tweens describes chain laying that runs alongside it for 0.3 s, and both start after the same wait, so changing only the wait keeps them aligned.

Suppose the random draw is 2 seconds. Today the pause is 2 seconds at any timer value. With the scaling it is still 2 seconds at timer 5, 1.3 seconds at timer 3, where the multiplier is 0.65, and 0.6 seconds at timer 1. Over the whole range, the last tap gives roughly 0.3 to 1.2 seconds instead of 1 to 4.

The timer may also reach zero or go below it before the trap is gone. InverseLerp clamps, so the multiplier stays at 0.3 and the delay never turns negative with the default settings. A pause already under way keeps its length, because the value is read when the lunge is scheduled; a tap therefore affects the next pause chosen. Restarting a pending tween on each tap would react sooner, but it would mean cancelling and rebuilding part of the movement loop for little gain. The comment that promises a random 1–4 s wait stops being true, so it has to refer to the chosen wait instead.

The test host loads this trap as Content<TrapChop>("block_chopper"), and that keeps working since no type or member is renamed. Existing prefabs probably pick up the new serialized defaults, which is worth checking in the editor. A test should pin the pause bounds: 1 to 4 seconds at timer 5, 0.3 to 1.2 at timer 1, and the same 0.3 to 1.2 at 0 and -1.

@@ -39,7 +39,25 @@
     /// Taps left before the trap removes itself; DoTimer counts it down and shows it in
     /// tmesh_timer.
     /// </summary>
-    int timer = 5;
+    int timer = START_TIMER;
+    /// <summary>
+    /// Value the timer starts from; the pauses between lunges are at full length here.
+    /// </summary>
+    const int START_TIMER = 5;
+
+    /// <summary>
+    /// Bounds, in seconds, of the random pause before a lunge while the timer is still full.
+    /// </summary>
+    [SerializeField]
+    float min_Wait = 1;
+    [SerializeField]
+    float max_Wait = 4;
+    /// <summary>
+    /// Share of that pause left when one tap remains; 1 keeps the pace constant, smaller values
+    /// make the chopper more restless toward the end.
+    /// </summary>
+    [SerializeField]
+    float lastTapWaitScale = 0.3f;
 
     int chainAmounts = 0;
     /// <summary>
@@ -121,7 +139,12 @@
             Destroy(gameObject);
             return;
         }
-        float timeToGo = UnityEngine.Random.Range(1, 4.0f);
+        // The pause shrinks evenly with the timer: calm is 1 on a full timer and 0 on the last tap.
+        // InverseLerp clamps, so a timer of 0 or -1 counts as the last tap too. The timer is read
+        // here only, so a tap during a pause shows from the next pause on.
+        float calm = Mathf.InverseLerp(1, START_TIMER, timer);
+        float waitScale = Mathf.Lerp(lastTapWaitScale, 1, calm);
+        float timeToGo = UnityEngine.Random.Range(min_Wait, max_Wait) * waitScale;
         // Both axes share one sign, so the chopper lunges only up-right or down-left, and
         // localScale.x turns it to face that way.
         float dir = UnityEngine.Random.value >= 0.5f ? 1 : -1;
@@ -145,7 +168,7 @@
 
         direction = (obj_platform.localPosition - (obj_chopper.localPosition + new Vector3(newX, newY, 0))).normalized;
         
-        // After a random 1–4 s wait, the first tween moves the chopper by the offset (relative)
+        // After the timeToGo wait, the first tween moves the chopper by the offset (relative)
         // over 0.2 s and then hands off to MoveBack. The second tween changes no property; it only
         // calls UpdateChainLinks every frame for 0.3 s after the same wait.
         Go.to(obj_chopper, 0.2f, new GoTweenConfig().onIterationStart((AbstractGoTween _obj) => { obj_chopper.localScale = new Vector3(1 * dir, 1, 1); })
